The fixed relation type and attribute ids in AttributeSets are written as if they were computed on each read, and two of them sit far from the rest. They should read as the fixed values they are and be found together, with no change in behaviour, so similar numbers are not mixed up.

Six private ids in AttributeSets are static properties whose getters only return a literal: 124 to 127 near the top, 1941 for DescriptionAttId further down, and 25 for LibraryAttRelType after the shadow region. A getter suggests that something is worked out or may vary, and nothing here does. Right above the first four, ChunkSize and SysAttCopyCount are already constants, so the class states the same sort of fact in two ways. The scattering adds to it: LibraryRelType is 125 and LibraryAttRelType is 25, two easily confused names with easily confused values, and they are declared nowhere near each other.

I make all six private constants in one block under the existing ones. Expression-bodied properties would be shorter but would still look computed, and static readonly fields would suit values that need initialising at run time, which plain integer literals do not. The names stay as they are, so the code that reads them needs no rewording. I keep the relation types together and set the attribute id apart, because 1941 identifies a system attribute and not a relation.

The values must carry over exactly. Reading LibraryRelType gives 125 today and gives 125 afterwards; reading LibraryAttRelType gives 25 both times, and DescriptionAttId stays 1941. The one language difference is that the compiler now treats these as constant expressions. An explicit cast to an enum accepts a constant as well as a property value, so any such cast should still compile; a build confirms that.

All six members are private, so callers such as the attribute sets window or the template designer notice nothing, and no public signature moves. I see no new behaviour for a test to pin down. The useful check is a comparison of the six numbers before and after, since a slip between 25 and 125 would compile cleanly and link objects with the wrong relation.

@@ -24,13 +24,15 @@
         private const int ChunkSize = 500;
         private const int SysAttCopyCount = 5;
 
-        private static int MemberRelType { get { return 124; } }
-
-        private static int LibraryRelType { get { return 125; } }
-
-        private static int PlacementRelType { get { return 126; } }
-
-        private static int ShadowRelType { get { return 127; } }
+        // Relation types. LibraryRelType links a project to its sets, LibraryAttRelType to its attributes.
+        private const int MemberRelType = 124;
+        private const int LibraryRelType = 125;
+        private const int PlacementRelType = 126;
+        private const int ShadowRelType = 127;
+        private const int LibraryAttRelType = 25;
+
+        // The Description system attribute of a set's folder.
+        private const int DescriptionAttId = 1941;
 
         public static async Task<List<SetChoice>> ListAsync(int projectId)
         {
@@ -157,8 +159,6 @@
         {
             return Tools.AE.SetSystemAttStringAsync(setId, DescriptionAttId, text ?? "");
         }
-
-        private static int DescriptionAttId { get { return 1941; } }
 
         /// <summary>
         /// Where a set, or one of its attributes, is used.
@@ -688,8 +688,6 @@
 
         #endregion
 
-        private static int LibraryAttRelType { get { return 25; } }
-
         /// <summary>True when the project already has a set with this name — sets are matched by name.</summary>
         public static bool NameTaken(IEnumerable<SetChoice> sets, string name, int exceptId = 0)
         {
